When a grid info holds more than one point on an arc grid, the extended tangent lines come back as a bare list with the rejected ones silently left out. A caller that gets one line for two points cannot tell which point it belongs to, and a null answer means either that there was nothing to extend or that every line was rejected. Callers should be able to get the outcome for every point, in point order, with the line where one is kept and the reason where it is not. What ExtendQLines returns today must stay the same.

ExtendQLines takes the tangent lines from QLines, lengthens each one by n, and decides for each whether it is worth keeping. The decision rests on two flags, isStartIn and isEndIn, which say whether the segment from each end of the tangent to the arc's centre meets the arc. If exactly one flag is set the line goes into a List of Line, reversed when it is the start that meets the arc. In every other case nothing goes into the list, and nothing records that a line was left out.

That is the cause of the problem. The link between a line and its point exists only as a position: QLines walks Points in order and puts one tangent in its list for each. As soon as ExtendQLines skips an entry, the positions shift and the link is gone. The tail of the method then makes it worse by turning an empty list into null, and its own comment admits that callers get null both when there are no points and when every line is filtered out.

This is a realistic case, because GridXInfo objects are built with either one point or two, the second form holding pt and endPt. With one point, a single returned line can only belong to that point. With two, a single returned line could belong to either, and the caller would have to go back to the geometry to work out which.

Take a quarter arc of radius 10 around the origin, running from (10, 0) to (0, 10), and suppose the tangent has an end on each side of its point. At (10, 0), with a start near (10, -1) and an end near (10, 1), only the end's segment crosses the arc, so the line is kept as it is. At the middle of the arc both segments cross it, so the line is dropped. If Points holds the middle point first and (10, 0) second, the present method returns an array of length 1 whose line sits at index 0, although its point sits at index 1. If Points holds only the middle point, it returns null.

I want the per-point outcome to be the primary result and the bare list to be derived from it. So the loop moves into ExtendPointLines, which gives one GridXPointLine per point, holding the Point, the Line if there is one, and a State. For the first example that is two entries: the middle point with a null Line and BothEndsMeetArc, then (10, 0) with its line and Kept. For the second it is one entry with BothEndsMeetArc rather than null, so a full rejection no longer looks like an absence of points.

A lighter option is to return an array of lines with null in the gaps. That restores the positions but still hides the reason, and the code already knows three distinct ones: the line cannot be extended, both ends meet the arc, or neither does. Today the first is a bare continue, the second is an empty block and the third is simply a condition that nothing matches. Giving each a name costs little and turns that empty branch into something that says what it means. Putting gaps into ExtendQLines itself is out of the question, since a caller that loops over its result would suddenly meet nulls.

I also decide against copying the loop into a second method next to the present one. The keep-or-drop rule is the delicate part of this class, and two copies of it would drift apart. ExtendQLines therefore calls ExtendPointLines, collects the lines whose State is Kept, and still converts an empty list to null. Its signature, the order of its lines and its null answers stay as they are, so existing callers have nothing to adapt.

Filtering on State rather than on a non-null Line is deliberate. The present code adds whatever tempLine.Reverse() gives without looking at it, and selecting by State carries exactly the same set over. The condition itself can be flattened safely: once the case of both flags has been handled, isEndIn alone means the line is kept as is, isStartIn alone means it is reversed, and what remains is neither. The comment above the branch describes that rule and stays true.

Pairing by index is only sound if QLines yields one line for each point in the same order. It does, because its loop adds a tangent for every item without skipping any, but that was never something anyone had to preserve. I put a short remark at that loop so that nobody later filters there and quietly attaches lines to the wrong points. Inside the new loop each entry gets its Point and its place in the array before anything can reach the continue, so a line that cannot be extended still leaves a complete entry behind.

ExtendPointLines still returns null when QLines is null, and I keep that on purpose: it is the answer for having nothing to work on, and it lets ExtendQLines pass the same null through. A non-null result always has as many entries as Points. In the enum I put NotExtended first, so that a GridXPointLine which somebody creates and leaves unset does not claim to hold a kept line.

The other thing to bring up to date is the wording. The comment at the top of the file credits ExtendQLines with the lengthening and the end test, which now belong to ExtendPointLines, so it has to say which method does which. The summary of ExtendQLines should warn that an index in its result need not match the one in Points, since that is the trap this work is about, and the remark on the null result can point to the method that separates the two meanings.

A test should use an arc grid with known ends and pin the quarter-arc cases: a point at each end, giving Kept with a line whose end lies on the arc's side, and a point in the middle, giving BothEndsMeetArc with a null Line. A mixed pair should show two entries in point order while ExtendQLines gives a single line, and a lone middle point should show one entry while ExtendQLines gives null. These need real Revit geometry, so they probably have to run inside the host application.

@@ -1,8 +1,9 @@
 /*
  * Holds a grid pair and one or more points on XGrid, and derives tangent lines at those points
- * when XGrid's curve is an arc. ExtendQLines lengthens each tangent by n. It keeps a line only
- * when exactly one end passes a segment-to-centre test against the arc, and sets the line's
- * direction by which end passed.
+ * when XGrid's curve is an arc. ExtendPointLines lengthens each tangent by n and reports the
+ * outcome for every point. It keeps a line only when exactly one end passes a segment-to-centre
+ * test against the arc, and sets the line's direction by which end passed. ExtendQLines returns
+ * just the kept lines.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 
 namespace ZENTANOR.RevitBaseDll.Extends
 {
+    /// <summary>
+    /// What became of the extended tangent line at one point.
+    /// </summary>
+    public enum GridXLineState
+    {
+        NotExtended,
+        BothEndsMeetArc,
+        NoEndMeetsArc,
+        Kept
+    }
+    public class GridXPointLine
+    {
+        public XYZ Point { get; set; }
+        /// <summary>
+        /// Null unless State is Kept.
+        /// </summary>
+        public Line Line { get; set; }
+        public GridXLineState State { get; set; }
+    }
     public class GridXInfo
     {
         public Grid FixGrid { get; set; }
@@ -38,6 +58,7 @@
                 }
                 List<Line> list = new List<Line>();
 
+                // One line per point, in the order of Points; ExtendPointLines pairs them by index.
                 foreach (var item in Points)
                 {
                     list.Add(arc.GetTangentLine(item));
@@ -47,9 +68,11 @@
             }
         }
         /// <summary>
-        /// Recomputes QLines and the arc on every call.
+        /// Extends the tangent at each point by n and gives one entry per point, in the order of
+        /// Points. An entry whose line is dropped has a null Line and a State that says why.
+        /// Returns null when QLines is null. Recomputes QLines and the arc on every call.
         /// </summary>
-        public Line[] ExtendQLines(uint n)
+        public GridXPointLine[] ExtendPointLines(uint n)
         {
             Line[] qLines = QLines;
             if (qLines == null)
@@ -61,14 +84,20 @@
             {
                 return null;
             }
-            List<Line> list = new List<Line>();
-            foreach (var item in qLines)
+            GridXPointLine[] pointLines = new GridXPointLine[qLines.Length];
+            for (int i = 0; i < qLines.Length; i++)
             {
-                // Lines that cannot be extended are skipped; the centre tests below use the ends
-                // of the unextended line, not tempLine.
+                Line item = qLines[i];
+                GridXPointLine pointLine = new GridXPointLine();
+                pointLine.Point = Points[i];
+                pointLines[i] = pointLine;
+
+                // A line that cannot be extended leaves an entry without a Line; the centre tests
+                // below use the ends of the unextended line, not tempLine.
                 Line tempLine = item.ExtendLengthByMiddle(n);
                 if (tempLine == null)
                 {
+                    pointLine.State = GridXLineState.NotExtended;
                     continue;
                 }
                 XYZ ptStar = item.StartPoint();
@@ -95,24 +124,46 @@
                 // when only the start's does.
                 if (isStartIn && isEndIn)
                 {
-
+                    pointLine.State = GridXLineState.BothEndsMeetArc;
                 }
-                else if (isStartIn || isEndIn)
+                else if (isEndIn)
                 {
-                    if (!isStartIn)
-                    {
-
-                        list.Add(tempLine);
-                    }
-                    else if (!isEndIn)
-                    {
-
-                        list.Add(tempLine.Reverse());
-                    }
+                    pointLine.State = GridXLineState.Kept;
+                    pointLine.Line = tempLine;
+                }
+                else if (isStartIn)
+                {
+                    pointLine.State = GridXLineState.Kept;
+                    pointLine.Line = tempLine.Reverse();
+                }
+                else
+                {
+                    pointLine.State = GridXLineState.NoEndMeetsArc;
+                }
+            }
+            return pointLines;
+        }
+        /// <summary>
+        /// Only the kept lines of ExtendPointLines, in the order of Points. A dropped line leaves
+        /// no gap, so an index here need not match the one in Points.
+        /// </summary>
+        public Line[] ExtendQLines(uint n)
+        {
+            GridXPointLine[] pointLines = ExtendPointLines(n);
+            if (pointLines == null)
+            {
+                return null;
+            }
+            List<Line> list = new List<Line>();
+            foreach (var item in pointLines)
+            {
+                if (item.State == GridXLineState.Kept)
+                {
+                    list.Add(item.Line);
                 }
             }
             // An empty result becomes null, so callers get null both when there are no points and
-            // when every line is filtered out.
+            // when every line is filtered out; ExtendPointLines tells the two apart.
             if (list.Count == 0)
             {
                 return null;
